While the fade runs, the level copy that was just finished or reloaded stays on screen and can still report completion. Each extra report advances the level index again, which can skip a level or end the game twice. Signals from an outgoing level should be ignored.

ShowLevel subscribes LoadLevel and CurrentLevel_StopDrag to each new copy and never unsubscribes them. The copy is only destroyed on the next ShowLevel, which runs when the fade reaches VISIBLE. During the 0.7s fade-in the old copy is therefore still live and still wired to the game. LoadLevel has no guard of its own: every call plays GoodFXClip, increments currentLevelIndex, and either calls die(1) or starts another FadeInOut.

Take three levels. The player finishes index 0 and LoadLevel moves the index to 1. If the same copy raises LoadNextLevel once more before the fade covers it, the index moves to 2 and a second FadeInOut starts. The next ShowLevel then builds level 2, so level 1 is never played. On the last level, the first call moves the index from 2 to 3 and calls die(1). A repeat moves it to 4, plays the sound again and calls die(1) a second time.

Reload has the same weakness. DoReload clears canClick and starts a fade, but the old copy can still reach an exit. That runs LoadLevel, which probably turns the reload into an advance on top of a fade that is already running.

I could guard LoadLevel with canClick. That does not work here, because CurrentLevel_StopDrag clears canClick when the coin reaches an exit, probably just before LoadNextLevel fires, so the guard would block the legitimate call. A separate "changing level" flag would need resetting in the fade handler and adds state that can drift. Detaching from the outgoing copy is simpler: once a copy has finished or is being reloaded, it has nothing more to say. I will add a small helper that unsubscribes both handlers from currentLevel, returning early if there is no copy yet. LoadLevel calls it first, and DoReload calls it when it starts the fade. Unsubscribing inside the event that is currently being invoked is safe, because the delegate being run is already fixed.

ShowLevel still subscribes each fresh copy, so the next level works as before. With the fix, a second completion from the level at index 0 is ignored and the index stays at 1. A test should raise LoadNextLevel twice on one copy and check that currentLevelIndex rises by exactly one and that die is reached only once on the last level.

@@ -57,6 +57,8 @@
         if (type==MouseEventType.DOWN&&canClick)
         {
             canClick = false;
+            // The old copy stays visible during the fade; it must not finish the level meanwhile.
+            DetachCurrentLevel();
             // The index is not changed here, so the fade rebuilds the same level.
             FSCreen.FadeInOut(0.7f, 0.5f);
         }
@@ -64,6 +66,8 @@
 
     private void LoadLevel()
     {
+        // Only the first completion of a copy counts; later ones would skip levels.
+        DetachCurrentLevel();
         GoodFXClip.Play();
         currentLevelIndex++;
         // With three levels, finishing index 2 makes it 3, which ends the game instead of fading.
@@ -89,6 +93,18 @@
     }
 
     /// <summary>
+    /// Stops listening to the copy on screen, so it cannot advance or block the game while it
+    /// waits to be destroyed behind the fade.
+    /// </summary>
+    private void DetachCurrentLevel()
+    {
+        if (currentLevel == null)
+            return;
+        currentLevel.LoadNextLevel -= LoadLevel;
+        currentLevel.StopDrag -= CurrentLevel_StopDrag;
+    }
+
+    /// <summary>
     /// Raised when the coin reaches an exit; reload stays blocked until the next level's fade
     /// clears.
     /// </summary>
